Inheritance checks on a style rule give incomplete answers for nested rules. Whether a property is inherited is decided from the directly enclosing rule alone, so a value set further out, or by the same selector in a base file, is reported as not inherited. The descendant check likewise ignores a nested rule's own base-file counterpart. Nothing tells a caller which rule supplies an inherited value, and replacing a rule's CSS text leaves its new declaration detached from the rule. Inheritance answers should cover every level, agree with each other, and be able to name the supplying rule.

A style rule can inherit in two directions. It can be nested in another rule, reached through ParentStyleRule, and it can have a rule with the same selector in a base file, reached through ParentStyleRuleFromBaseFile. Three methods walk these links today, GetPropertyValue, IsPropertyInherited and IsDescendantOf, and each walks them in its own way. That is the root of the trouble: the three can disagree about the same rule.

IsPropertyInherited picks a single parent with ParentStyleRule ?? ParentStyleRuleFromBaseFile and asks it for GetPropertyValue. As soon as a rule is nested, its own base-file version drops out of the question. GetPropertyValue on the picked parent falls back only through that parent's base-file rules, so anything enclosing the parent is missed too.

Take a sheet with .note {} and .note div {} nested in it, and a base file where .note div sets color to red and .note sets nothing. GetPropertyValue("color") on the nested rule falls back to the base file and returns red. IsPropertyInherited("color") asks .note, gets nothing, and returns false. The rule is showing a value it did not define while claiming not to inherit it.

The second case needs no base file. Let .outer set color to red, with .outer .note {} inside it and .outer .note div {} inside that. For the innermost rule the parent is .outer .note, which has no color and no base version, so IsPropertyInherited returns false. Yet IsDescendantOf recurses through ParentStyleRule and confirms that the same rule descends from .outer.

IsDescendantOf has the mirror image of the first gap. Its base-file branch runs only when ParentStyleRule is null, so a nested rule is never a descendant of its own counterpart in the base file, although an unnested rule is.

I could patch each method separately by adding another fallback to IsPropertyInherited and another branch to IsDescendantOf. That would leave three walks to keep in step, which is how they drifted apart. I prefer one definition of the ancestor order that the methods consume: GetBaseFileRules yields the same-selector rules nearest sheet first, and GetAncestorRules combines those with the enclosing rules, level by level. Both are lazy iterators, so a caller that finds its answer early does not search further sheets.

The order matters once a caller can ask which rule supplies the value. The comment in IsPropertyInherited says a nested rule's parent takes precedence over the base file. For a yes or no answer the order makes no difference, but for naming a source it does. GetPropertyValue already reads the base-file versions and never the enclosing rule, so a source that named the enclosing rule first could contradict the value returned. I therefore put the base-file versions ahead of the enclosing rule at each level.

One detail in the present recursion must survive. When a rule has no ParentStyleRule, IsDescendantOf continues on the base-file rule, and that rule may itself be nested. The new walk keeps this by taking the enclosing rule from the nearest base version that has one, if the rule has none itself. Without that, some checks that are true today would turn false. Every rule the old walk reached is still reached, so answers move only from false to true.

The public addition is GetInheritedPropertySource, which returns the nearest ancestor with a non-empty value of its own, or null. IsPropertyInherited becomes a test of that result. In the first example it returns the base file's .note div rule, and in the second it returns .outer, so both answers become true. It deliberately ignores the rule's own declaration: a property can be inherited and overridden at once, and the present method does not look at the rule's own value either.

GetPropertyValue keeps its results. It still stops at the first non-empty value among the base-file rules, and if none has one it still hands back what the last lookup returned. I do not extend it to enclosing rules, because callers would then receive values they do not get today. StyleDeclaration climbs the rule links itself, preferring ParentStyleRule, and calls GetPropertyValue on the rule it reaches, so widening that method could change what it finds too. Its preference also means that it may choose the enclosing rule where the new lookup names the base version; whoever first displays both side by side has to check that.

IsDescendantOf compares by reference for an enclosing rule and by Equals for a base-file rule. I use Equals for both. The reference case still matches, because Equals(object) starts with a reference check, and the editor already compares a base style with ParentStyleRule through Equals, so value comparison is not new there. A null argument, which throws today if a base rule is reached, now simply gives false. The summary claims a comparison by selector text, which is not what Equals does, so that sentence has to change.

The CssText setter belongs to the same problem. Its comment admits that the new StyleDeclaration is not linked to the rule and leaves that to the constructors. That holds during construction, but when the text of an existing rule is replaced nobody restores the link. The declaration probably relies on that link to find inherited values, so it would lose them. Calling SetParentRule before assigning _style closes this. During construction the later link just names the same rule again.

Failed assignments stay harmless. The setter still throws ArgumentOutOfRangeException before it touches either field, and the declaration is built and linked only after the check passes.

Tests should pin both examples, checking the returned source as well as the boolean, plus a property defined nowhere, which must give null and false. A case where the base version and the enclosing rule both set the property should confirm that the base version wins. IsDescendantOf needs a nested rule against its own base counterpart, an unnested rule whose base version is nested, an unrelated rule, and null. The last test should assign CssText to a constructed rule and check that its declaration still finds inherited values.

@@ -248,9 +248,11 @@
                 }
 
                 _selectorText = selector;
-                // This setter replaces the declaration object. The new one is not linked to this
-                // rule here; the constructors do that afterwards.
-                _style = new StyleDeclaration(styleText);
+                // This setter replaces the declaration object. The new one is linked to this rule
+                // at once, so replacing the text of an existing rule does not detach it.
+                StyleDeclaration declaration = new StyleDeclaration(styleText);
+                declaration.SetParentRule(this);
+                _style = declaration;
             }
         }
 
@@ -440,6 +442,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// The rules with the same selector in the base files, nearest sheet first
+        /// </summary>
+        private IEnumerable<StyleRule> GetBaseFileRules()
+        {
+            StyleRule ruleInBase = this.ParentStyleRuleFromBaseFile as StyleRule;
+            while (ruleInBase != null)
+            {
+                yield return ruleInBase;
+                ruleInBase = ruleInBase.ParentStyleRuleFromBaseFile as StyleRule;
+            }
+        }
+
+        /// <summary>
+        /// All rules this rule inherits from, nearest first.
+        /// For .note div{} nested in .note{} the order is:
+        ///     .note div{} from the base files
+        ///     .note{}
+        ///     .note{} from the base files
+        /// and so on outwards if .note{} is nested itself.
+        /// </summary>
+        private IEnumerable<StyleRule> GetAncestorRules()
+        {
+            StyleRule current = this;
+            while (current != null)
+            {
+                StyleRule enclosing = current.ParentStyleRule as StyleRule;
+                foreach (StyleRule ruleInBase in current.GetBaseFileRules())
+                {
+                    yield return ruleInBase;
+
+                    // A rule without an enclosing rule of its own takes over the one of its
+                    // nearest nested base-file version.
+                    if (enclosing == null)
+                    {
+                        enclosing = ruleInBase.ParentStyleRule as StyleRule;
+                    }
+                }
+
+                if (enclosing != null)
+                {
+                    yield return enclosing;
+                }
+                current = enclosing;
+            }
+        }
+
         internal void SetParentStyleSheet(ICssStyleSheet styleSheet)
         {
             _parentStyleSheet = styleSheet;
@@ -453,12 +502,13 @@
                 // Falls back through base-file rules one level at a time. The first non-empty
                 // value wins. If no level defines the property, the result is the empty or null
                 // value returned by the last lookup.
-                StyleRule styleRuleInBase = this.ParentStyleRuleFromBaseFile as StyleRule;
-
-                while (styleRuleInBase != null && string.IsNullOrEmpty(propValue))
-                {
-                    propValue = styleRuleInBase.Style.GetPropertyValue(propertyName);
-                    styleRuleInBase = styleRuleInBase.ParentStyleRuleFromBaseFile as StyleRule;
+                foreach (StyleRule ruleInBase in GetBaseFileRules())
+                {
+                    propValue = ruleInBase.Style.GetPropertyValue(propertyName);
+                    if (!string.IsNullOrEmpty(propValue))
+                    {
+                        break;
+                    }
                 }
             }
             
@@ -476,15 +526,26 @@
         /// <returns></returns>
         public bool IsPropertyInherited(string propertyName)
         {
-            bool rst = false;
-            // A rule nested in another rule takes precedence over the same-selector rule from a
-            // base file.
-            StyleRule parent = (this.ParentStyleRule ?? this.ParentStyleRuleFromBaseFile) as StyleRule;
-            if (parent != null)
-            {
-                rst = !string.IsNullOrEmpty(parent.GetPropertyValue(propertyName));
-            }
-            return rst;
+            return GetInheritedPropertySource(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Finds the rule that supplies the inherited value of a property.
+        /// At each level the base-file versions come before the enclosing rule, which agrees with
+        /// the value returned by GetPropertyValue. The declaration of this rule is not checked.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>the nearest rule that defines the property, or null if there is none</returns>
+        public ICssStyleRule GetInheritedPropertySource(string propertyName)
+        {
+            foreach (StyleRule ancestor in GetAncestorRules())
+            {
+                if (!string.IsNullOrEmpty(ancestor.Style.GetPropertyValue(propertyName)))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
         }
 
         public void SetPropertyOverridden(string propertyName, bool isOverridden)
@@ -517,52 +578,21 @@
         /// <summary>
         /// Check if the style is descendant of some style rule
         /// 
-        /// Compare by selector text
+        /// Enclosing rules and base-file rules of every level count. They are compared with
+        /// Equals, so a null argument gives false.
         /// </summary>
         /// <param name="parentStyleRule"></param>
         /// <returns></returns>
         public bool IsDescendantOf(ICssStyleRule parentStyleRule)
         {
-            bool rst = false;
-            if (this.ParentStyleRule != null)
-            {
-                if (!object.ReferenceEquals(parentStyleRule, (this).ParentStyleRule))
-                {
-                    // An example of the case here:
-                    // Assume ParentStyleRule is:
-                    // .bb .cc{}
-                    // Style is:
-                    // .grandparent .bb .cc{}
-                    // parentRule in input argument is:
-                    // .grandparent{}
-                    rst = ((StyleRule)this.ParentStyleRule).IsDescendantOf(parentStyleRule);
-                }
-                else
-                {
-                    // An example of the case here:
-                    // Assume ParentStyleRule is:
-                    // .bb .cc{}
-                    // Style is:
-                    // .grandparent .bb .cc{}
-                    // parentRule in input argument is:
-                    // .bb .cc{}
-                    rst = true;
-                }
-            }
-            else
-            {
-                // Without a nested parent, descent follows same-selector rules in the base sheets.
-                // It ends at the first sheet that has no match.
-                StyleRule ruleInBase = this.ParentStyleRuleFromBaseFile as StyleRule;
-
-                if (ruleInBase != null)
-                {
-                    // parentStyleRule is dereferenced here, so a null argument throws when a base
-                    // rule exists.
-                    rst = (parentStyleRule.Equals(ruleInBase) == true) ? true : ruleInBase.IsDescendantOf(parentStyleRule);
-                }
-            }
-            return rst;
+            foreach (StyleRule ancestor in GetAncestorRules())
+            {
+                if (ancestor.Equals(parentStyleRule))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
